The named pointer commands handle their target twice over. `click NAME` and `down NAME` / `up NAME` each look up the object, send the action, report a miss and step one frame, each in its own words. Any future change to how a named target is handled has to be made in both places. They should share one path, with the same output, messages and frame count as today.

Today the `click` case and the named branch of `down`/`up` repeat the same four steps. Each calls `FindActive` on the name, calls a `PointerSim` method only if an object came back, and writes a report line when either the lookup or the send fails. Each then calls `Engine.Step()` regardless. The only real differences are which `PointerSim` method is called and the report prefix, "no active button " versus "no active input ". The click case also repeats the expression `words.Length > 1 ? words[1] : ""` twice. The comment explaining why a failed click still steps a frame sits only on the click path, although the down/up path relies on the same rule. This is the kind of copy that drifts. If one branch later gains a second frame or a different miss message, the other silently stops matching.

I want one private helper that takes the name, the action as a `Func<GameObject, bool>`, the report prefix and the writer. It does the lookup, the guarded send, the report and the step. `System` is already imported, so `Func` needs no new using. Both call sites shrink to a single call. For down/up, the lambda tests the existing `down` flag and picks `PointerSim.Down` or `PointerSim.Up`. This avoids a cast between two lambdas in a conditional. I use lambdas rather than method groups so overloads on `PointerSim` cannot make the conversion ambiguous. I considered folding the unnamed `Press` path into the same helper, but that path sets the mouse at the centre on a press and has no target or report, so merging it would only add flags. The frame-stepping comment moves into the helper, where it now covers both commands.

Behaviour must stay byte for byte. The report is the prefix joined to the name. With no name, click passes "" as before, so `click` alone still prints "no active button " with its trailing space. The `||` keeps the short circuit, so no `PointerSim` call happens on a null target. `Engine.Step()` still runs exactly once per named command, after the report. The `else Press(down)` branch is untouched. Callers that pass `Console.Out` or a test writer see the same lines.

Take a script line `click Missing` where nothing named Missing exists. Today and afterwards the output is "> click Missing", then "no active button Missing", followed by one stepped frame, and `Run` returns true unless the game asked to quit. For `down Pad` where Pad is active but `PointerSim.Down` returns false, both versions print "no active input Pad" and step once. When `up Pad` succeeds, both versions print only the echo and step once.

A test should pin down the exact miss texts for click, down and up, including the bare `click` case. It should also check that each named command advances the engine by exactly one frame whether or not the target was found. That is the property the shared helper exists to keep aligned.

@@ -38,12 +38,7 @@
             switch (words[0])
             {
                 case "click":
-                    GameObject target = FindActive(words.Length > 1 ? words[1] : "");
-                    // A failed click is reported, but a frame is still stepped, so a script's
-                    // timing does not depend on whether the target was found.
-                    if (target == null || !PointerSim.Click(target))
-                        output.WriteLine("no active button " + (words.Length > 1 ? words[1] : ""));
-                    Engine.Step();
+                    AtTarget(words.Length > 1 ? words[1] : "", go => PointerSim.Click(go), "no active button ", output);
                     break;
                 case "tap":
                     // A tap is a press at the centre and a release, each in its own frame.
@@ -56,12 +51,7 @@
                     // With a name, the press or release goes to that object; without one, the
                     // mouse button is set at the screen centre.
                     if (words.Length > 1)
-                    {
-                        GameObject area = FindActive(words[1]);
-                        if (area == null || !(down ? PointerSim.Down(area) : PointerSim.Up(area)))
-                            output.WriteLine("no active input " + words[1]);
-                        Engine.Step();
-                    }
+                        AtTarget(words[1], go => down ? PointerSim.Down(go) : PointerSim.Up(go), "no active input ", output);
                     else
                         Press(down);
                     break;
@@ -106,6 +96,20 @@
             float value;
             // Invariant culture makes "0.5" parse the same under any locale.
             return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Sends one pointer action to the active object with this name and steps a frame; when
+        /// no object takes the action, the given text followed by the name is reported.
+        /// </summary>
+        static void AtTarget(string name, Func<GameObject, bool> send, string missing, TextWriter output)
+        {
+            GameObject target = FindActive(name);
+            // A failed action is reported, but a frame is still stepped, so a script's timing
+            // does not depend on whether the target was found.
+            if (target == null || !send(target))
+                output.WriteLine(missing + name);
+            Engine.Step();
         }
 
         /// <summary>
